The rule deciding when two stat modifiers cancel each other is buried inside the nested loops that compare map traits, mixed with a specifier check and explanatory comments. Make the rule readable on its own, separate from the search, with exactly the same traits cancelling as today.

IsCancelsTrait currently does two jobs at once. It walks the stat modifiers pairwise, and in the innermost body it also spells out what it means for one pair to cancel: same stat, compatible specifiers, opposite signs. That definition is spread over a local, a three-line comment and a compound condition, all at the deepest indentation, so the actual rule is hard to pick out from the iteration around it.

I want the pair rule in a small private static method that takes two StatModifierInstance values, leaving the loop body as a single question followed by return true. Static fits because the rule depends only on its two arguments, not on the trait. Collapsing the loops into a LINQ query is another option, but it would keep the rule inline and just change its wrapping. Splitting the specifier and sign checks into separate helpers seems too much for one expression each.

The semantics have to carry over exactly, including the slightly uneven treatment of zero. With the same stat and empty specifiers, 10 against -5 compares true with false, so the pair cancels now and still does afterwards. 0 against -5 compares false with false and does not cancel in either form, while 0 against 5 does. Two different non-empty specifiers never match, but an empty one on either side matches anything. I keep the operands in the same order and the condition in the same sequence, so nothing shifts there.

The comment on signs speaks of traits, whereas the extracted rule is about a pair of modifiers, so its wording should move to the method's summary and say modifiers. No signature that other code may rely on changes. A test should pin down the zero cases on both sides, a specifier mismatch, and an empty specifier against a filled one, since those are the easiest parts of the rule to break by accident.

@@ -72,6 +72,16 @@
 			}
 			return hashSet;
 		}
+		/// <summary>
+		/// Two modifiers conflict when they change the same stat with opposite signs, and zero
+		/// counts as non-positive: +10 against -5 conflicts, but 0 against -5 does not.
+		/// </summary>
+		private static bool ModifiersConflict(StatModifierInstance first, StatModifierInstance second)
+		{
+			// An empty specifier on either side matches any specifier.
+			bool specifiersMatch = string.IsNullOrEmpty(first.specifier) || string.IsNullOrEmpty(second.specifier) || first.specifier == second.specifier;
+			return first.stat == second.stat && specifiersMatch && (first.value > 0f) != (second.value > 0f);
+		}
 		private bool IsCancelsTrait(MapTraitType mt)
 		{
 			if (mt.Modifiers == null || Modifiers == null)
@@ -82,12 +92,7 @@
 			{
 				foreach (StatModifierInstance statModifier2 in Modifiers.StatModifiers)
 				{
-					// An empty specifier on either side matches any specifier.
-					bool specifiersMatch = string.IsNullOrEmpty(statModifier.specifier) || string.IsNullOrEmpty(statModifier2.specifier) || statModifier.specifier == statModifier2.specifier;
-					// Two traits cancel when they change the same stat with opposite signs, and
-					// zero counts as non-positive: +10 against -5 cancels, but 0 against -5 does
-					// not.
-					if (statModifier.stat == statModifier2.stat && specifiersMatch && (statModifier.value > 0f) != (statModifier2.value > 0f))
+					if (ModifiersConflict(statModifier, statModifier2))
 					{
 						return true;
 					}
